For a SQL Agent job we can currently ask only whether it exists. That answer is true even for a job that is switched off, or one that no schedule ever starts, so a caller cannot tell a working job from one that will never run by itself. We want to look a job up by name and learn whether it is enabled and the names of the schedules attached to it, in a stable order, with a clear result when no such job exists. The existing existence check must keep giving the answers it gives today.

JobExists formats JOB_QUERY with the job name, loads the result into a table and returns whether Rows.Count is above zero. Everything else in those rows is dropped. The query joins the job to sysschedules, so the database has already done the work of finding the schedules, yet the only thing that leaves the method is a bool.

That bool is a weak answer for anyone who depends on the job. The storage tree control asks it about the upgrade job, and a true there says only that a job of that name is registered. Take a job that is enabled and has two schedules, Nightly and Weekly: the query gives two rows and the method returns true. Take another that is disabled and has no schedule: the left joins still give one row, and the method again returns true. The two could hardly differ more in practice, and the caller cannot separate them.

I want a second lookup beside the existence check, GetJobDetails, which returns a small object with IsEnabled and ScheduleNames. For the first job it gives true and a list of Nightly and Weekly; for the second it gives false and an empty list. For a name that matches nothing there are no rows, JobExists gives false as now, and the new method returns null. Null suits that case better than an object with IsEnabled set to false, because a missing job and a disabled one call for different action.

The obvious alternative is to make JobExists stricter, so that it returns true only for an enabled job with a schedule. I reject that. Its name and its documentation promise existence, and a caller that decides whether to create the job would probably try to create a second one under the same name if a disabled job started to count as absent. Handing out the raw table is the other easy route, but then every caller has to know the column names and the one-row-per-schedule shape, which is the knowledge this class should keep to itself.

A separate, narrower query for the details is also possible, but it would repeat the joins and the name filter, and the two could drift apart. Both methods should agree on what counts as the job, so I move the formatting of the name and the call to SQLUtilities.GetDataTable into one private helper, GetJobRows. The doubling of single quotes goes with it unchanged, so a name such as O'Brien is matched the same way in both, and a null name still becomes an empty literal.

The row shape needs some care. Several schedules mean several rows in which the job's own columns repeat, so IsEnabled can be taken from the first row, while the schedule name has to be collected from all of them. A job without a schedule yields one row whose JobScheduleName is DBNull. Casting with "as string" turns that into null, and I skip it, so the list is empty and does not hold one blank entry. Two schedules that share a name both appear, since each has its own row. The enabled column is a small integer in the Agent tables, hence Convert.ToBoolean and not a direct cast to bool.

The order matters once names are handed out. Today the query sorts by JobName alone, and as every row for one job carries the same name, the order among its schedules is left to the server. Adding JobScheduleName as a second sort key makes the list repeatable. JobExists looks only at the number of rows, so sorting them differently cannot alter its result.

There is one limit that I prefer to state in the documentation of ScheduleNames: a schedule can itself be disabled, and the new method does not report that. The list says what is attached to the job, not what is active. Reporting it would take another column from sysschedules in a query that the existence check shares, and I would sooner leave the selected columns alone here.

Tests should pin down four cases: an unknown name gives null, a disabled job without a schedule gives false and an empty list, an enabled job with one schedule gives true and that name, and a job with two schedules created in reverse alphabetical order gives both names sorted. In each of them JobExists should be asserted as well, false for the first and true for the other three, so that the shared helper is shown to leave it as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Storage.Terms.Resources;
 using Utilities.Database;
@@ -9,7 +11,8 @@
     public class DBInterface
     {
         /// <summary>
-        /// Get-Job Query
+        /// Get-Job Query. Gives one row per schedule of the job, with IsEnabled and the other job columns
+        /// repeated in each, or a single row with NULL schedule columns if the job has no schedule.
         /// </summary>
         private const string JOB_QUERY = @"SELECT
     [sJOB].[job_id] AS [JobID]
@@ -37,7 +40,7 @@
     LEFT JOIN [msdb].[dbo].[sysschedules] AS [sSCH]
         ON [sJOBSCH].[schedule_id] = [sSCH].[schedule_id]
 		 WHERE [sJoB].[name] = '{0}'
-ORDER BY [JobName]";
+ORDER BY [JobName], [JobScheduleName]";
 
         private static DBInterface _DBInterface;
 
@@ -59,6 +62,34 @@
         }
 
         /// <summary>
+        /// Reads whether a job is enabled and which schedules are attached to it
+        /// </summary>
+        /// <param name="jobName">The name of the SQL job.</param>
+        /// <param name="connection">The SQL connection to use.</param>
+        /// <returns>The details of the job, or null if there is no job with that name.</returns>
+        public JobDetails GetJobDetails(string jobName, SqlConnection connection)
+        {
+            var rows = GetJobRows(jobName, connection).Rows;
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            var scheduleNames = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                // The name is DBNull in the single row of a job without a schedule.
+                var scheduleName = row["JobScheduleName"] as string;
+                if (scheduleName != null)
+                {
+                    scheduleNames.Add(scheduleName);
+                }
+            }
+
+            return new JobDetails { IsEnabled = Convert.ToBoolean(rows[0]["IsEnabled"]), ScheduleNames = scheduleNames };
+        }
+
+        /// <summary>
         /// Determines if a job exists
         /// </summary>
         /// <param name="jobName">The name of the SQL job.</param>
@@ -66,13 +97,30 @@
         /// <returns>True or False.</returns>
         public bool JobExists(string jobName, SqlConnection connection)
         {
+            // The left joins return one row per schedule, so a job with several schedules gives
+            // several rows. Any row at all means the job exists.
+            return GetJobRows(jobName, connection).Rows.Count > 0;
+        }
+
+        private static DataTable GetJobRows(string jobName, SqlConnection connection)
+        {
             // Single quotes are doubled so a name such as O'Brien stays inside the '{0}' literal
             // of the query. A null name formats as an empty literal.
             var getJobQuery = string.Format(JOB_QUERY, jobName?.Replace("'", "''"));
-            var jobExists = SQLUtilities.GetDataTable(getJobQuery, connection);
-            // The left joins return one row per schedule, so a job with several schedules gives
-            // several rows. Any row at all means the job exists.
-            return jobExists.Rows.Count > 0;
+            return SQLUtilities.GetDataTable(getJobQuery, connection);
+        }
+
+        /// <summary>
+        /// The state of a SQL job
+        /// </summary>
+        public class JobDetails
+        {
+            public bool IsEnabled { get; internal set; }
+
+            /// <summary>
+            /// The attached schedules in name order, including any that are disabled themselves.
+            /// </summary>
+            public IReadOnlyList<string> ScheduleNames { get; internal set; }
         }
     }
 }
